Every create, update and read method on the authentication provider manager has to get back onto the caller's synchronization context before its task can finish. On a mobile UI thread this means an extra trip through the message loop for each call. If the caller blocks on the task there, for example while reading providers at start-up, the call can hang for good. These methods should no longer need the caller's context to finish, and their documentation should say so. Signatures, results, exceptions and where a caller's own awaits resume must stay the same.

Each public method here is a thin asynchronous wrapper: it awaits one call, either into the base class or, for the table query overload, straight into `query.ToListAsync()`, and returns what comes back. None of those awaits says anything about the context it resumes on. By default an await on an unfinished task captures the current synchronization context and posts the rest of the method back to it. On a UI thread, that puts the tail of every wrapper into the UI message queue.

The tail has nothing to do on the UI thread. In `CreateAll` and `UpdateAll` it hands a `bool` to the returned task, and in the reads it hands over a list. The parameterless `ReadAll` stores the list in `toReturn` first and then returns it, but that local does not care about threads either. So the capture buys nothing, and it costs a queue trip whenever the underlying work is not already finished.

The serious case is a caller that blocks. Take a UI thread that evaluates `ReadAll(tableQuery).Result`, where the table query matches three rows. Under the present lines, `ToListAsync()` returns an unfinished task, the await captures the UI context, and the UI thread then waits inside `Result`. When the three rows are ready, the remainder of `ReadAll` is posted to the UI queue, but the only thread that could run it is waiting for that same remainder. The call never returns. With `ConfigureAwait(false)` on the await, the remainder runs without the UI context, the task completes with the three-row list, and `Result` returns it.

The ordinary case is a UI handler that awaits `CreateAll(entities, coreDatabase)`, with the base create yielding `true`. Today the wrapper resumes on the UI thread, completes its task with `true`, and the handler then carries on there. With the new lines the wrapper can complete on another thread, but the handler still receives `true` and still resumes on the UI thread, because its own await makes its own capture. Callers that update controls after awaiting the manager are therefore not affected.

I considered dropping `async` and returning the inner tasks directly, since most of these methods only pass a result along. That removes the capture too, but it shifts where exceptions surface. An `async` method puts anything thrown during the inner call into the returned task, whereas a plain method would throw at the call site if the base method or `ToListAsync()` throws before handing back a task. Code that starts the call in one place and awaits it in another could notice that. Keeping `async` and configuring the await leaves the exception behaviour alone, and the signatures do not move at all.

Wrapping the calls in `Task.Run` is the other tempting answer, and I do not want it. It would move the start of the database work onto another thread, which is a much larger change when an existing `CoreDatabase` is passed in, and it may matter to how that object is used. With `ConfigureAwait(false)` the inner call still starts on the caller's thread exactly as now; only the continuation inside the wrapper is released from the context. If the inner task is already finished when it is awaited, the method simply runs on synchronously, as it does today.

There is a limit to what this can promise. The table query overload depends only on `ToListAsync()`, which probably does its work on a worker thread, so the blocking case should be cured there. The other five methods go through the base class, and if its own awaits capture the context, a blocking caller can still hang one level further down. That has to be checked separately. Even so, the wrapper must not need the context itself, otherwise a fix in the base would not help. I word the documentation to match: it says that this method does not resume on the caller's context, and claims nothing about the calls beneath it.

All six methods need the same treatment, because missing one would leave an overload that behaves differently from its neighbours for no visible reason. `AuthenticationProviderManager` derives from this class, so calls made through it get the new behaviour with no change on its side. The `returns` tags are empty today, which makes them the natural place for the contract, and callers looking up a method will find it there.

A test should install a synchronization context that records posts and never runs them, call the table query overload with a query over a few stored rows, and check that the task completes within a time limit with those rows and that nothing was posted. The same check on the create, update and string query methods would also show whether the base class captures the context. A further case should make the inner call fail and confirm that the exception still arrives through the returned task.

@@ -18,10 +18,13 @@
 		/// </summary>
 		/// <param name="entities">The entities.</param>
 		/// <param name="coreDatabase">The core database.</param>
-			/// <returns></returns>
+		/// <returns>
+		/// The result of the base create. This method does not resume on the caller's synchronization context to deliver it.
+		/// </returns>
 		public async Task<bool> CreateAll(List<AuthenticationProvider> entities, CoreDatabase coreDatabase)
 		{
-			return await base.CreateAll<AuthenticationProvider>(entities, coreDatabase);
+			return await base.CreateAll<AuthenticationProvider>(entities, coreDatabase)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -29,23 +32,29 @@
 		/// </summary>
 		/// <param name="entities">The entities.</param>
 		/// <param name="coreDatabase">The core database.</param>
-			/// <returns></returns>
+		/// <returns>
+		/// The result of the base update. This method does not resume on the caller's synchronization context to deliver it.
+		/// </returns>
 		public async Task<bool> UpdateAll(List<AuthenticationProvider> entities, CoreDatabase coreDatabase)
 		{
-			return await base.UpdateAll<AuthenticationProvider>(entities, coreDatabase);
+			return await base.UpdateAll<AuthenticationProvider>(entities, coreDatabase)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Gets a list of authentication providers using the default query.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of the base read. This method does not resume on the caller's synchronization context to deliver it.
+		/// </returns>
 		public new async Task<List<AuthenticationProvider>> ReadAll()
 		{
 			List<AuthenticationProvider> toReturn = null;
 
 			string query = DEFAULT_READ_QUERY;
 
-			toReturn = await base.ReadAll<AuthenticationProvider>(query);
+			toReturn = await base.ReadAll<AuthenticationProvider>(query)
+				.ConfigureAwait(false);
 
 			return toReturn;
 		}
@@ -54,10 +63,13 @@
 		/// Gets a list of authentication providers using a specified query.
 		/// </summary>
 		/// <param name="query">The query.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of the base read. This method does not resume on the caller's synchronization context to deliver it.
+		/// </returns>
 		public async Task<List<AuthenticationProvider>> ReadAll(string query)
 		{
-			return await base.ReadAll<AuthenticationProvider>(query);
+			return await base.ReadAll<AuthenticationProvider>(query)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -65,20 +77,26 @@
 		/// </summary>
 		/// <param name="query">The query.</param>
 		/// <param name="coreDatabase">The core database.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of the base read. This method does not resume on the caller's synchronization context to deliver it.
+		/// </returns>
 		public async Task<List<AuthenticationProvider>> ReadAll(string query, CoreDatabase coreDatabase)
 		{
-			return await base.ReadAll<AuthenticationProvider>(query,coreDatabase);
+			return await base.ReadAll<AuthenticationProvider>(query, coreDatabase)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Reads all rows of the specified query.
 		/// </summary>
 		/// <param name="query">The query.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The rows of the query. This method does not resume on the caller's synchronization context to deliver them.
+		/// </returns>
 		public async Task<List<AuthenticationProvider>> ReadAll(AsyncTableQuery<AuthenticationProvider> query)
 		{
-			return await query.ToListAsync();
+			return await query.ToListAsync()
+				.ConfigureAwait(false);
 		}
 	}
 }
